On a decreasing platform, the water level starts rising on the very first physics step after the last character gets off. A player who merely hops in place therefore undoes much of the sinking. Level designers want to set how long the water level stays put after the platform empties before it climbs again. Platforms that leave this unset must behave exactly as they do today.

The decreasing mode makes a two-way choice on every fixed step. If characters.Count is above zero, the water level moves by downSpeed times the step; in every other case it moves by upSpeed times the step. Nothing in that choice remembers that somebody was on board a moment ago, so a short hop counts the same as leaving for good. With the default speeds of -1 and 1, each empty step gives back exactly what one occupied step took away.

I want a public raiseDelay in seconds beside downSpeed and upSpeed, with a default of 0, and a private countdown behind it. Every occupied step resets the countdown to the full delay. An empty step with time left on it uses up one step's worth and leaves the water level at its current height, and only when nothing is left does the existing rise run. Lowering upSpeed is the tempting alternative with what is already there, but it slows the whole climb and still lets the level creep up during a hop. A stored time of last contact would also work, but its initial zero would look like a recent visit at the start of a game and hold back a platform nobody has touched. A countdown that starts at zero lets such a platform rise immediately.

Take a water level at 2.5, a step of 0.02 and the default speeds. Today the first empty step puts it at 2.52, and a hop lasting 25 empty steps lifts it by about 0.5, limits permitting. With raiseDelay at 0.6, those 25 steps use up only about 0.5 seconds of the countdown, so the level is still 2.5 on landing and sinking resumes from there. With raiseDelay at 0, the countdown is never above zero, the middle case is skipped, and the first empty step gives 2.52 as before.

A negative delay behaves like 0, since only a positive remainder holds the level. The countdown moves in whole steps, so float rounding can stretch the hold by one step; that is harmless for a gameplay setting. Holding still assigns decreasingPosition from the current height, so whatever follows the choice works on a fresh value and not a stale one. The comment at the top of the class says the level is raised whenever nobody stands on the platform, which stops being true with a delay set, so it has to mention the hold.

The character platform tests build a WaterPlatform and set its limits and water marker without knowing about a delay, so the zero default should leave them unaffected. New tests should pin down four things: an unset delay rises on the first empty step, a positive delay keeps the height until it runs out, stepping back on restores the full delay, and a platform never stood on rises at once even with a delay set. The duration check should allow one step of tolerance.

@@ -2,9 +2,9 @@
  * Moves a platform floating on water in FixedUpdate, on top of CorePlatform. Three independent
  * modes add to one translation and one rotation each step. Floating adds an idle bob, a spring
  * bounce started when a character lands, and a pull toward the waterLevel transform. Decreasing
- * lowers waterLevel while characters stand on the platform and raises it otherwise, between two
- * limit transforms. Tilting turns the platform toward the side characters stand on and levels it
- * again after they leave.
+ * lowers waterLevel while characters stand on the platform, holds it for raiseDelay seconds after
+ * the last one leaves and then raises it, between two limit transforms. Tilting turns the platform
+ * toward the side characters stand on and levels it again after they leave.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,13 @@
     [Header("DecreasingPlatform Settings")]
     public float downSpeed = -1f;
     public float upSpeed = 1f;
+    /// <summary>
+    /// Seconds the water level stays put after the last character leaves, before it rises again.
+    /// With 0 it rises at once.
+    /// </summary>
+    public float raiseDelay = 0f;
+    // Starts at 0, so a platform nobody has stood on yet rises without waiting.
+    private float raiseDelayRemaining;
 
     public Transform waterLevel;
     private Vector2 startWaterLevelPosition;
@@ -122,7 +129,16 @@
         {
             if (characters.Count > 0)
             {
+                // Every occupied step restores the full delay, so a short hop never uses it up
+                // bit by bit.
+                raiseDelayRemaining = raiseDelay;
                 decreasingPosition = waterLevel.position.y + downSpeed * Time.fixedDeltaTime;
+            }
+            else if (raiseDelayRemaining > 0f)
+            {
+                // The platform has only just emptied: keep the water level where it is.
+                raiseDelayRemaining -= Time.fixedDeltaTime;
+                decreasingPosition = waterLevel.position.y;
             }
             else
             {
